In EditOrAdd, a single integer first holds the duplicate-check count and later the write result, starting from a zero nobody reads, and the method ends in a bulky branch. Simplify this so each number has one clear meaning, with every return code unchanged.

EditOrAdd declares iRes as 0 next to the StringBuilder, then uses it for two unrelated things. In the duplicate check it receives the count(1) of rows with the same AppID, and near the end it is overwritten with whatever Execute returns. The initial 0 is never read, because both uses assign first. Someone reading the final zero test has to go back and confirm that no earlier count can leak into it, which is work the code should not ask for when its return values are special codes.

I want each number to live only where it matters. The count becomes a local called existing inside the duplicate check, and the write result becomes a local called affected, declared where Execute is called. The shared declaration then has no purpose and goes away. With the result named, the closing if/else is just a choice between two values, so a conditional expression states it in one line. Renaming iRes alone would not help, since no one name fits both a row count from a query and the outcome of a write. Named constants for -1 and -2 are possible too, but the comment above the return already explains those codes, and they are a separate matter.

The values work out the same. When the count is 1, the present code sets iRes to 1 and returns -1; afterwards existing is 1 and the method still returns -1. When the count is 0, both go on to the write. If Execute then gives 0, both return -2; if it gives 3, both return 3. A negative result from Execute also passes through untouched, because the test must remain an equality with zero and not become a less-than-or-equal comparison.

The order of calls, the SQL text and the parameters are not affected, and the method signature stays as it is, so the registration of AllChannelService for IAllChannelService needs nothing. A test should pin down the three outcomes: -1 for an AppID that already exists, with no call to Execute, -2 for a zero write result, and a non-zero result returned as is.

@@ -62,7 +62,6 @@
                 parms.Add("@id", dto.ID);
                 parms.Add("@DbName", dto.DbName);
                 parms.Add("@ApiUseid", dto.ApiUseid);
-                int iRes = 0;
                 StringBuilder sbInsert = new StringBuilder();
                 // Only the exact, case-sensitive string "add" inserts; any other OpType, including
                 // null, takes the update branch.
@@ -71,8 +70,8 @@
                     // Duplicate check: if Api_Info in the target database already has this AppID,
                     // nothing is written and -1 is returned.
                     string query = string.Format("SELECT count(1) FROM [{0}].dbo.Api_Info where AppID=@AppID", QuoteName(dto.DbName));
-                    iRes = context.Query<int>(query, parms).FirstOrDefault();
-                    if (iRes > 0)
+                    int existing = context.Query<int>(query, parms).FirstOrDefault();
+                    if (existing > 0)
                     {
                         return -1;
                     }
@@ -149,18 +148,11 @@
 
                 // The insert or update and the FMD_ApiInfo delete and insert are sent together as
                 // one command text.
-                iRes = context.Execute(sbInsert.ToString(), parms);
+                int affected = context.Execute(sbInsert.ToString(), parms);
                 // A zero result from Execute is reported as -2; any other value is returned as is,
                 // so callers see -1 for a duplicate AppID, -2 when nothing was written, and
                 // Execute's result otherwise.
-                if (iRes == 0)
-                {
-                    return -2;
-                }
-                else
-                {
-                    return iRes;
-                }
+                return affected == 0 ? -2 : affected;
             }
         }
 
